The code that builds the transfer record is harder to trust than it should be, because several of its rules are stated more than once or undone after the fact. An in-scope picture outside the window is counted as listed and then uncounted. The handling of an absent host hold lookup, of an absent ledger, and of the missing-file reason text are each repeated in separate places that can drift apart. Please simplify it so each rule reads once. Every count, reason, settled answer and first-arrival time must stay exactly as it is today.

The loop that fills the record increments `Listed` for every in-scope picture and then, in the `OutsideWindow` case further down the switch, decrements it again. The result is right, but a reader who stops at `record.Listed++` gets the wrong idea, and the comment above it says these pictures are not counted at all, which only becomes true many lines later. I want the counter to go up only for pictures that are really listed.

The cleanest place for that decision is the skip at the top of the loop, where out-of-scope pictures already leave. Adding `OutsideWindow` to that condition means the switch never meets the value, so its own case has no work left and can go. The explanation it carried, that these pictures are pruned before execution and are neither pending nor skipped, belongs with the condition, so I fold it into the comment there.

Removing that case does need one check, because the switch has a `default` branch that counts pictures as pending or skipped. If `OutsideWindow` could still reach the switch, it would now land there and be counted wrongly. It cannot, since the condition before `Listed++` continues on exactly that value. Take one in-scope `OutsideWindow` picture: today `Listed` goes 0, 1, 0 and nothing else moves. Afterwards `Listed` stays at 0 throughout and nothing else moves.

The second repetition is the host's hold lookup. The `default` branch treats a null `heldReason` delegate as no hold, and `IsSettled` spells out the same rule in a different form, with the null test joined to the call. Both mean that a pending picture without a reason is still pending. I give that rule one small private method, `HeldReasonOf`, which returns null when there is no delegate and otherwise whatever the delegate returns.

In `IsSettled` this also lets the nested condition flatten into a named `pending` value followed by one test. I keep the explicit comparison with `PendingToday` and `PendingHistory` instead of borrowing the wider `default` notion from the record loop. The two agree for the decisions named in this code, but if the enum holds any other value they would differ, and a refactor is no occasion to settle that.

It is tempting to go further and have `IsSettled` derive its answer from a built record, asking whether `Pending` is zero. I decide against it. `any` becomes true for every in-scope picture, including an `OutsideWindow` one, whereas such a picture leaves no trace in `Listed`. A plan holding only that picture is settled today, and a test on the record's counts would have to call it empty. So the `InScope` check in `IsSettled` stays as it is, and the difference is deliberate.

The third repetition is reading a ledger row. `EarliestLedgerUtcTicks` guards against a null ledger up front and then calls `TryGet`, while `IsHandledWithoutSend` combines the same guard with the same call. A private `TryGetRow` holds both halves: no ledger, or no row for the key, is simply false. It assigns the default value to the `out` parameter first, because the compiler requires an assignment on the path where `TryGet` is never called, and that form works whether the row is a class or a struct.

With that in place the early return in `EarliestLedgerUtcTicks` only has to cover a null plan. A null ledger now walks the pictures, finds no row for any of them and still returns 0, at the price of a short loop that does nothing. I also read the ingest time into a local, so the positive check and the minimum comparison form one condition. For three in-scope rows with ticks 500, 0 and 300, the present lines take 500, skip the 0 and end on 300. The new condition takes 500, rejects 0 because it is not above zero, and ends on 300 as well.

The last repeated fact is the text `fileMissing`. `ReasonFor` returns it for a missing picture, and `AddSkip` compares against it to decide whether the picture goes to `MissingFiles` or to the named skip counts. If one spelling changed without the other, missing files would silently show up under a skip reason. One private constant ties them together. It stays private, and the value is unchanged, since the host shares this vocabulary. The other reason strings here have no such matching pair, so I leave them as literals.

While I am in those lines, two bits of shape get simpler. The parked case passes a condition spread over three lines straight into `AddSkip`; naming it `noIdentity` makes the choice between `noPatientIdentity` and `notAnImage` readable at a glance. `AddSkip` itself is a plain either/or, so an if and else says it better than an early return. A reason of `fileMissing` still adds one to `MissingFiles` and nothing to the skip counts, and any other reason still raises its own count by one.

The connector service calls `ReasonFor`, `IsSettled`, both `Build` overloads and `EarliestLedgerUtcTicks`, and none of those names or parameter lists move. Everything new is private. The delegate is also invoked for the same pictures in the same order, since `HeldReasonOf` is called only where the lookup was made before; in `IsSettled` the pending test still comes first, so pictures that are already sent never trigger it.

Tests for this should pin results. One plan mixing a sent picture, a parked one without a name, an `OutsideWindow` one marked in scope and a pending one would fix `Listed` at 3 and show the outsider in no count. The same plan with a null delegate should leave one pending picture and an unsettled answer, and with a delegate returning `fileMissing` it should give one missing file and a settled answer. Passing a null ledger to `EarliestLedgerUtcTicks` should return 0, which, like the `OutsideWindow` picture, is a route whose path through the code really changes.

@@ -14,6 +14,10 @@
     public static class CellChekTransferRecord
     {
         public const string Lane = "photo";
+
+        /// <summary>The one reason key the record counts on its own
+        /// (MissingFiles) instead of among the skip reasons.</summary>
+        private const string FileMissing = "fileMissing";
 
         public static HistoryTransferRecord Build(CellChekTransferPlan plan,
             OptosLocalSeenLedger ledger, Func<string, string> heldReason,
@@ -42,8 +46,10 @@
             foreach (var evaluation in plan.Evaluated)
             {
                 // OutsideWindow pictures exist only in the evaluated list (the
-                // prover reads it): out of scope, they are not counted at all.
-                if (!evaluation.InScope) continue;
+                // prover reads it): pruned before execution, they are out of
+                // the scope, not pending, not skipped — not counted at all.
+                if (!evaluation.InScope
+                    || evaluation.Decision == CellChekPlanDecision.OutsideWindow) continue;
                 record.Listed++;
                 switch (evaluation.Decision)
                 {
@@ -57,17 +63,12 @@
                         else record.Came++;
                         break;
                     case CellChekPlanDecision.Held:
-                        AddSkip(record, evaluation.ParkReason == CellChekParkReason.MissingName
-                            || evaluation.ParkReason == CellChekParkReason.MissingOrInvalidBirthDate ?
-                                "noPatientIdentity" : "notAnImage");
-                        break;
-                    case CellChekPlanDecision.OutsideWindow:
-                        // Pruned before execution: out of the scope, not
-                        // pending, not skipped — not in Listed.
-                        record.Listed--;
+                        var noIdentity = evaluation.ParkReason == CellChekParkReason.MissingName
+                            || evaluation.ParkReason == CellChekParkReason.MissingOrInvalidBirthDate;
+                        AddSkip(record, noIdentity ? "noPatientIdentity" : "notAnImage");
                         break;
                     default:
-                        var reasonKey = heldReason == null ? null : heldReason(evaluation.Key);
+                        var reasonKey = HeldReasonOf(heldReason, evaluation.Key);
                         if (reasonKey == null) record.Pending++; else AddSkip(record, reasonKey);
                         break;
                 }
@@ -83,7 +84,7 @@
         {
             switch (kind)
             {
-                case CellChekPictureNoteKind.Missing: return "fileMissing";
+                case CellChekPictureNoteKind.Missing: return FileMissing;
                 case CellChekPictureNoteKind.NotWholeJpeg:
                 case CellChekPictureNoteKind.EmptyFile: return "decodeFailed";
                 case CellChekPictureNoteKind.TooLarge: return "notSupported";
@@ -107,11 +108,9 @@
             {
                 if (!evaluation.InScope) continue;
                 any = true;
-                if (evaluation.Decision == CellChekPlanDecision.PendingToday
-                    || evaluation.Decision == CellChekPlanDecision.PendingHistory)
-                {
-                    if (heldReason == null || heldReason(evaluation.Key) == null) return false;
-                }
+                var pending = evaluation.Decision == CellChekPlanDecision.PendingToday
+                    || evaluation.Decision == CellChekPlanDecision.PendingHistory;
+                if (pending && HeldReasonOf(heldReason, evaluation.Key) == null) return false;
             }
             return any;
         }
@@ -125,31 +124,43 @@
             OptosLocalSeenLedger ledger)
         {
             long earliest = 0;
-            if (plan == null || ledger == null) return earliest;
+            if (plan == null) return earliest;
             foreach (var evaluation in plan.Evaluated)
             {
                 OptosLocalSeenLedgerRow row;
-                if (!evaluation.InScope || !ledger.TryGet(evaluation.Key, out row)) continue;
-                if (row.IngestedUtcTicks <= 0) continue;
-                if (earliest == 0 || row.IngestedUtcTicks < earliest) earliest = row.IngestedUtcTicks;
+                if (!evaluation.InScope || !TryGetRow(ledger, evaluation.Key, out row)) continue;
+                var ingested = row.IngestedUtcTicks;
+                if (ingested > 0 && (earliest == 0 || ingested < earliest)) earliest = ingested;
             }
             return earliest;
         }
 
         private static void AddSkip(HistoryTransferRecord record, string reason)
         {
-            if (string.Equals(reason, "fileMissing", StringComparison.Ordinal))
-            {
-                record.MissingFiles++;
-                return;
-            }
-            record.SetSkipped(reason, record.SkippedFor(reason) + 1);
+            if (string.Equals(reason, FileMissing, StringComparison.Ordinal)) record.MissingFiles++;
+            else record.SetSkipped(reason, record.SkippedFor(reason) + 1);
+        }
+
+        /// <summary>The host's held reason for the picture, or null when the
+        /// host did not hold it; without a host lookup nothing is held.</summary>
+        private static string HeldReasonOf(Func<string, string> heldReason, string key)
+        {
+            return heldReason == null ? null : heldReason(key);
+        }
+
+        /// <summary>The picture's ledger row; false when there is no ledger,
+        /// or the ledger has no row for the key.</summary>
+        private static bool TryGetRow(OptosLocalSeenLedger ledger, string key,
+            out OptosLocalSeenLedgerRow row)
+        {
+            row = default(OptosLocalSeenLedgerRow);
+            return ledger != null && ledger.TryGet(key, out row);
         }
 
         private static bool IsHandledWithoutSend(OptosLocalSeenLedger ledger, string key)
         {
             OptosLocalSeenLedgerRow row;
-            return ledger != null && ledger.TryGet(key, out row)
+            return TryGetRow(ledger, key, out row)
                 && CellChekLedger.IsHandledWithoutSend(row.SizeBytes);
         }
     }
